Unpacking is barely checked. The unpack test reads back only two files from text-only input. Nothing checks that a packed folder comes back byte for byte, and nothing covers binary contents, an empty file, a deep folder or a file name with a space. Nothing checks that unpacking writes no stray files, or that an unpacked folder repacks to the same parcels. Relative packages, -x exclusions and the standalone program are also never unpacked. A fault in how parcels are stored or written back could pass the whole suite. I want round-trip tests that pin all of this down.

The unpack checks today are two spot reads. Unpack_WritesEveryFile packs dist into p/app-3.cspkg, unpacks it twice and reads one file from each copy: "data" from app3/sub/data.txt and "exe" from out/app.exe. Both are plain text, written by the Write helper through File.WriteAllText. No test writes a byte outside printable text, so a change that re-encoded parcel contents, dropped a trailing zero or converted line endings would leave every assertion true.

The same gap shows in the other tests. RelativePackage_OmitsUnchangedFiles checks the parcel names of out/app-2.cspkg against kept, but never looks at what changed.txt holds. It also never unpacks that package to show that same.txt stays away. Excludes_LeaveOutNamedFilesAndFolders checks names inside the package, but not what unpacking the result writes. OneFileProgram_RunsAloneInAnEmptyFolder packs with the standalone executable and only checks the exit code and that the file exists.

The cause is simple. The fixture has helpers to build inputs (Write, WriteZip) and to look inside a package (Manifest, Names), but none to look at a folder on disk. Names lists parcels with '/' separators in ordinal order. There is no matching listing for a folder, so comparing an unpacked folder against a package or against its source means writing a new File.Exists line per file. Nobody does that for every file. So the first step is two small input and inspection helpers.

WriteBytes is Write with File.WriteAllBytes, so a test can build an exact byte array or an empty file. Files lists every file under a folder of the test folder, relative to it, with '/' separators and the same ordinal sort as Names. The two listings can then go straight into Assert.Equal.

On top of those I want two assertions. AssertUnpacked compares a package with a folder. The parcel names must equal the files on disk, and each parcel's FileContents must equal File.ReadAllBytes of the matching file. AssertSameFiles compares two folders the same way, file list and bytes. Both leave manifest.xml out of both sides. The tests have never checked whether unpacking writes the generated manifest as a file. I do not want the new checks to fix that behaviour either way, so the file is ignored whether or not it appears. With that filter the check means "every parcel is written, with its bytes, and nothing else is".

Keeping this in helpers, rather than growing the inline File.ReadAllText checks, matters because the same comparison serves five tests. The byte comparison goes through FileContents, which Pack_HoldsEveryFileAndTheManifest already decodes. A text comparison would hide exactly the faults I am after.

The main new case packs four files. app.exe holds every byte value 0 to 255, empty.dat is empty, a/b/c/deep.txt is three folders down, and "with space.txt" has a space in its name. The package goes to p so it does not land in dist, which is then unpacked into out. The names must come out as "a/b/c/deep.txt", "app.exe", "empty.dat", "manifest.xml", "with space.txt". Under the ordinal sort, "a/b/c/deep.txt" comes before "app.exe" because '/' (0x2F) sorts below 'p'. AssertUnpacked then checks the package against out, and AssertSameFiles checks dist against out.

Today none of these inputs is exercised. With this case, a packer that skipped zero-length files would fail on the name list. An unpacker that wrote text instead of bytes would fail on app.exe at the first byte above 0x7F.

The space in a name is safe here only because Run calls Program.Main in-process with an argument array. The name never reaches the Mono helper, whose comment says it joins arguments with plain spaces. The second new case repacks an unpacked folder. The fixture packs dist holding app.exe, sub/data.txt and a binary sub/table.bin (0, 255, 13, 10, 0) into p1 at version 1. It unpacks that into u and packs u/app.exe at version 2 into p2. The default exclusions leave out a source manifest.xml, as the Excludes test's comment says. So whether or not u holds one, the second package is built from the same files. The parcel names of both packages must match, Version must be 2, and AssertUnpacked must hold between p2/app-2.cspkg and u. The CR LF pair inside table.bin checks that no line-ending conversion happens anywhere along the way.

The existing tests get matching sharper checks. In Unpack_WritesEveryFile both unpacked folders are compared in full with the package, and out also against dist. Nothing else lives in dist because the package went to p. In RelativePackage_OmitsUnchangedFiles, out/app-2.cspkg is unpacked into u2. The folder must match the package, changed.txt must read "new" and same.txt must not exist. out/app-3.cspkg, built against a package file rather than a folder, goes into u3, and AssertSameFiles("u2", "u3") shows the two relative packages unpack the same.

In Excludes, d2/app-1.cspkg is unpacked into d2u. It must match the package, which brings back .svn/entries, and d2u/logs must not exist. In Pack_HoldsEveryFileAndTheManifest the renamed tool-4 package must still carry "exe" as the bytes of app.exe. In OneFileProgram the standalone executable unpacks its own package through the Mono helper into alone/u, and app.exe must read "x", Write's default contents. The arguments there hold no spaces, so the helper's joining stays valid.

There are some edge cases I have to respect. AssertUnpacked combines the folder with the parcel name through Path.Combine. That relies on parcel names using the platform separator, which probably holds, since an existing test finds sub/data.txt by Path.Combine("sub", "data.txt").

Files strips the folder prefix by length. This works because Directory.GetFiles returns paths built from the absolute path it was given. Each new test unpacks into a folder nothing else writes to, so a listing never picks up a package or a leftover. The evil.cspkg case is left as it is, because whether unpacking creates the e folder at all is not something the suite has pinned.

Nothing existing is loosened: every current assertion stays, and the header comment gains the new helpers in its list of input builders and output inspectors.

@@ -4,8 +4,9 @@
  * the constructor makes current. It then checks the exit code, the captured console text, and the
  * package files read back through Packager.Load. The tests share the process-wide current
  * directory and Console.Out, so the assembly attribute turns off parallel runs. xUnit builds a new
- * instance for each test, so each test gets its own folder, which Dispose removes. Write and
- * WriteZip build the inputs, and Manifest and Names inspect the outputs.
+ * instance for each test, so each test gets its own folder, which Dispose removes. Write,
+ * WriteBytes and WriteZip build the inputs; Manifest, Names and Files inspect the outputs, and
+ * AssertUnpacked and AssertSameFiles compare unpacked folders byte for byte.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// Like Write, but with raw bytes, for contents that are not text: every byte value, or
+        /// none at all for an empty file.
+        /// </summary>
+        private void WriteBytes(string path, byte[] contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Full(path)));
+            File.WriteAllBytes(Full(path), contents);
+        }
+
+        /// <summary>
         /// Load gives null for a file that is not a package, so a bad package makes this helper
         /// throw and the test fail.
         /// </summary>
@@ -135,6 +146,42 @@
                         writer.Write(namesAndContents[i + 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every file under a folder of the test folder, relative to that folder with '/'
+        /// separators and sorted ordinally like Names, so the two can be compared directly.
+        /// </summary>
+        private string[] Files(string folder)
+        {
+            string root = Full(folder) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(Full(folder), "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the package's parcels, each with the same bytes.
+        /// manifest.xml is left out of both sides, so the check holds whether or not unpacking
+        /// writes the manifest as a file.
+        /// </summary>
+        private void AssertUnpacked(string package, string folder)
+        {
+            Assert.Equal(Names(package).Where(x => x != "manifest.xml"), Files(folder).Where(x => x != "manifest.xml"));
+            foreach (var parcel in Packager.Load(Full(package)).Parcels.Where(x => x.Name != "manifest.xml"))
+                Assert.Equal(parcel.FileContents, File.ReadAllBytes(Path.Combine(Full(folder), parcel.Name)));
+        }
+
+        /// <summary>
+        /// Checks that two folders hold the same files with the same bytes, again leaving
+        /// manifest.xml out of both sides.
+        /// </summary>
+        private void AssertSameFiles(string expected, string actual)
+        {
+            string[] files = Files(expected).Where(x => x != "manifest.xml").ToArray();
+            Assert.Equal(files, Files(actual).Where(x => x != "manifest.xml"));
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Full(expected + "/" + file)), File.ReadAllBytes(Full(actual + "/" + file)));
         }
 
         [Fact]
@@ -193,6 +240,8 @@
             // The trailing separator must not leak into the names: "app.exe", not a name with a
             // leading separator.
             Assert.Equal(new[] { "app.exe", "manifest.xml", "sub/data.txt" }, Names("out/tool-4.cspkg"));
+            // The renamed package still carries the entry point's own bytes.
+            Assert.Equal("exe", Encoding.UTF8.GetString(Packager.Load(Full("out/tool-4.cspkg")).Parcels.Single(x => x.Name == "app.exe").FileContents));
         }
 
         [Fact]
@@ -242,6 +291,10 @@
             // also removes "B.PDB", since matching ignores case, and "logs" removes the whole
             // folder.
             Assert.Equal(new[] { ".svn/entries", "app.exe", "keep.txt", "manifest.xml", "old.cspkg" }, Names("d2/app-1.cspkg"));
+            // Unpacking writes back what -x kept, the dot folder included, and nothing it left out.
+            Assert.Equal(0, Run("-u", "d2/app-1.cspkg", "-d", "d2u"));
+            AssertUnpacked("d2/app-1.cspkg", "d2u");
+            Assert.False(Directory.Exists(Full("d2u/logs")));
             Assert.Equal(0, Run("-e", "dist/app.exe", "-v", "1", "-d", "d3", "-x", ".svn", "-x", "keep.txt"));
             // Exclusions from several -x options add up.
             Assert.Equal(new[] { "a.pdb", "app.exe", "bin/B.PDB", "logs/l.txt", "manifest.xml", "old.cspkg" }, Names("d3/app-1.cspkg"));
@@ -265,12 +318,21 @@
             Assert.Equal(0, Run("-e", "app.exe.d/dist/app.exe", "-v", "2", "-r", "old", "-d", "out"));
             Assert.Contains("Omitting: same.txt", _output);
             Assert.Equal(kept, Names("out/app-2.cspkg"));
+            // Unpacked, the relative package gives the new contents of "changed.txt" and no
+            // "same.txt" at all.
+            Assert.Equal(0, Run("-u", "out/app-2.cspkg", "-d", "u2"));
+            AssertUnpacked("out/app-2.cspkg", "u2");
+            Assert.Equal("new", File.ReadAllText(Full("u2/changed.txt")));
+            Assert.False(File.Exists(Full("u2/same.txt")));
 
             Assert.Equal(0, Run("-e", "old/app.exe", "-v", "1", "-d", "previous"));
             // -r also accepts a package file, and the result is the same as comparing against a
             // folder.
             Assert.Equal(0, Run("-e", "app.exe.d/dist/app.exe", "-v", "3", "-r", "previous/app-1.cspkg", "-d", "out"));
             Assert.Equal(kept, Names("out/app-3.cspkg"));
+            // Compared against a package file, the relative package unpacks to the same files.
+            Assert.Equal(0, Run("-u", "out/app-3.cspkg", "-d", "u3"));
+            AssertSameFiles("u2", "u3");
 
             // A -r path that is neither a folder nor a loadable package gives 10.
             Assert.Equal(10, Run("-e", "app.exe.d/dist/app.exe", "-v", "4", "-r", "nothing", "-d", "out"));
@@ -422,8 +484,12 @@
             // current folder.
             Assert.Equal(0, Run("-u", "p/app-3.cspkg"));
             Assert.Equal("data", File.ReadAllText(Full("app3/sub/data.txt")));
+            AssertUnpacked("p/app-3.cspkg", "app3");
             Assert.Equal(0, Run("-u", "p/app-3.cspkg", "-d", "out"));
             Assert.Equal("exe", File.ReadAllText(Full("out/app.exe")));
+            // Every parcel is written and nothing else, so "out" matches the source folder.
+            AssertUnpacked("p/app-3.cspkg", "out");
+            AssertSameFiles("dist", "out");
 
             WriteZip("evil.cspkg", "manifest.xml", "<package name=\"evil\" version=\"1\" />", "../evil.txt", "x");
             // "e/../evil.txt" would resolve to evil.txt directly in the test folder. That parcel
@@ -436,6 +502,40 @@
             // A file that is not a package gives 14 when unpacking.
             Assert.Equal(14, Run("-u", "junk.cspkg"));
             Assert.Contains("Error unpacking \"" + Full("junk.cspkg") + "\"", _output);
+        }
+
+        [Fact]
+        public void PackThenUnpack_RestoresEveryByte()
+        {
+            // Every byte value, an empty file, a deep folder and a name with a space: unpacking
+            // must give back the source folder exactly.
+            WriteBytes("dist/app.exe", Enumerable.Range(0, 256).Select(x => (byte)x).ToArray());
+            WriteBytes("dist/empty.dat", new byte[0]);
+            Write("dist/a/b/c/deep.txt", "deep");
+            Write("dist/with space.txt", "space");
+            Assert.Equal(0, Run("-e", "dist/app.exe", "-v", "1", "-d", "p"));
+            // '/' sorts before 'p', so the deep file comes ahead of "app.exe".
+            Assert.Equal(new[] { "a/b/c/deep.txt", "app.exe", "empty.dat", "manifest.xml", "with space.txt" }, Names("p/app-1.cspkg"));
+            Assert.Equal(0, Run("-u", "p/app-1.cspkg", "-d", "out"));
+            AssertUnpacked("p/app-1.cspkg", "out");
+            AssertSameFiles("dist", "out");
+        }
+
+        [Fact]
+        public void UnpackedFolder_RepacksToTheSameParcels()
+        {
+            Write("dist/app.exe", "exe");
+            Write("dist/sub/data.txt", "data");
+            // A CR LF pair inside binary contents must survive both trips unchanged.
+            WriteBytes("dist/sub/table.bin", new byte[] { 0, 255, 13, 10, 0 });
+            Assert.Equal(0, Run("-e", "dist/app.exe", "-v", "1", "-d", "p1"));
+            Assert.Equal(0, Run("-u", "p1/app-1.cspkg", "-d", "u"));
+            // The default exclusions leave out any manifest.xml that unpacking wrote, so the
+            // second package is built from the same files as the first.
+            Assert.Equal(0, Run("-e", "u/app.exe", "-v", "2", "-d", "p2"));
+            Assert.Equal(Names("p1/app-1.cspkg"), Names("p2/app-2.cspkg"));
+            Assert.Equal(2, Packager.Load(Full("p2/app-2.cspkg")).Version);
+            AssertUnpacked("p2/app-2.cspkg", "u");
         }
 
         [Fact]
@@ -450,6 +550,9 @@
             Assert.Contains("  [Deploy version: ", _output);
             Assert.Equal(0, Mono(out _output, "-e", "dist/app.exe", "-v", "1", "-t", "hosted"));
             Assert.True(File.Exists(Full("alone/dist/app-1.cspkg")));
+            // The lone program also unpacks what it packed, with the file's contents intact.
+            Assert.Equal(0, Mono(out _output, "-u", "dist/app-1.cspkg", "-d", "u"));
+            Assert.Equal("x", File.ReadAllText(Full("alone/u/app.exe")));
         }
 
         /// <summary>
